Clearing a feature's annotation value leaves its ZPDRIS_NR label in the drawing. When the annotation attribute is written empty, or is deleted because it is missing from the data, the attribute changes, but the linked label text keeps showing the old number. The drawing then disagrees with the stored data until someone deletes the label by hand. Callers should be able to ask that clearing the annotation also removes the labels linked to the entity. Existing calls must keep today's behaviour, where an empty annotation leaves labels untouched.

WriteZpdrisEntityData walks the attribute rows. For the row whose name equals ZPDRIS_EO_AnotacijosLaukas, it copies the value into anotacija only when the value is non-empty. The whole label step sits inside `if(anotacija.Length > 0)`. That step reads or creates the UID, selects ZPDRIS_NR texts on the entity's layer, relabels the ones whose ZANR_UID matches, and otherwise creates a new text.

The problem is the other side of that condition. An empty annotation is stored as an Xrecord holding an empty string, and a missing one is removed from FC_Attr, but either way control skips the label block. A text created earlier with the shared UID stays in the drawing with its old string. For example, an entity whose annotation was "12" has a label reading "12". If data now maps the annotation field to "", the attribute becomes "", and the label still reads "12". Under the new option, that label is erased.

I make the new behaviour opt-in through a trailing optional parameter, trintiTusciaAnotacija, defaulting to false, on both overloads. The Database overload forwards it. Existing source callers compile unchanged and keep today's result. Making deletion unconditional would silently change what the method does for every current caller, and some may rely on labels surviving a temporary blank.

The label lookup is needed twice now: once to relabel and once to erase. The selection filter and the UID-matching loop are the same in both cases. Copying them would leave two filters to keep in sync. So I move them into a private helper, GautiZpdrisNrTekstus. It takes the layer and UID and returns every matching DBText opened for read, with no break, which keeps the current rule that duplicate labels sharing a UID are all handled.

The relabel path then loops over the helper's result, upgrades each text and sets TextString, and sets arRastas as before. Nothing else in that path changes. The new `else if (trintiTusciaAnotacija)` branch reads the entity's UID without creating one. If the entity has no UID, no label can be linked to it, and generating a GUID just to find nothing would modify the entity for no reason. With a UID, each matching text is upgraded and erased.

I keep the entity's own ZANR_UID. That way a later non-empty annotation reuses it, and the method does not touch more state than the task asks for.

Edge cases:
- The annotation field may not be among the attribute rows at all. Then anotacija stays empty and, with the option on, labels linked to the entity are erased. That matches "no annotation", and it is only reached when the caller opts in.
- Texts on other layers, or with another style, are not selected by the filter, so they survive, exactly as they are never relabelled today.
- The comment on the anotacija assignment says an empty annotation skips the label step. It needs to mention the option, and the Database overload's "forwards unchanged" comment needs to mention the new argument.

A test should pin down several cases. With the option false, an empty annotation leaves an existing linked label's text and existence unchanged. With it true, both "" and a missing key erase every linked ZPDRIS_NR text while leaving unlinked texts on the same layer. An entity without a UID stays without one. A non-empty annotation still relabels two duplicate labels and creates none.

@@ -313,19 +313,21 @@
 
         /// <summary>
         /// Argument-order overload for calling on a Database; it forwards unchanged to the Entity
-        /// version.
-        /// </summary>
-        public static void WriteZpdrisEntityData(this Database db, Entity ent, Transaction t, Editor ed, Dictionary<string, string> data, HashSet<ZKadaDataSet.ZpdrisAtributiniaiLaukai_Row> ZPDRIS_EO_AtributiniaiLaukai, string ZPDRIS_EO_AnotacijosLaukas)
-            => ent.WriteZpdrisEntityData(db, t, ed, data, ZPDRIS_EO_AtributiniaiLaukai, ZPDRIS_EO_AnotacijosLaukas);
+        /// version, trintiTusciaAnotacija included.
+        /// </summary>
+        public static void WriteZpdrisEntityData(this Database db, Entity ent, Transaction t, Editor ed, Dictionary<string, string> data, HashSet<ZKadaDataSet.ZpdrisAtributiniaiLaukai_Row> ZPDRIS_EO_AtributiniaiLaukai, string ZPDRIS_EO_AnotacijosLaukas, bool trintiTusciaAnotacija = false)
+            => ent.WriteZpdrisEntityData(db, t, ed, data, ZPDRIS_EO_AtributiniaiLaukai, ZPDRIS_EO_AnotacijosLaukas, trintiTusciaAnotacija);
 
         /// <summary>
         /// Writes attribute values for one entity and keeps its label text in step. For each
         /// attribute row, a key present in data is written as an Xrecord whose single value uses
         /// the row's Tipo_ID as its DXF type code. A key missing from data is deleted, and keys not
         /// in the row set are left alone. A non-empty annotation value gives the entity a UID and
-        /// relabels or creates the matching ZPDRIS_NR text.
-        /// </summary>
-        public static void WriteZpdrisEntityData(this Entity ent, Database db, Transaction t, Editor ed, Dictionary<string, string> data, HashSet<ZKadaDataSet.ZpdrisAtributiniaiLaukai_Row> ZPDRIS_EO_AtributiniaiLaukai, string ZPDRIS_EO_AnotacijosLaukas)
+        /// relabels or creates the matching ZPDRIS_NR text. An empty or missing annotation leaves
+        /// labels alone unless trintiTusciaAnotacija is true, in which case the ZPDRIS_NR texts
+        /// linked to the entity by its UID are erased.
+        /// </summary>
+        public static void WriteZpdrisEntityData(this Entity ent, Database db, Transaction t, Editor ed, Dictionary<string, string> data, HashSet<ZKadaDataSet.ZpdrisAtributiniaiLaukai_Row> ZPDRIS_EO_AtributiniaiLaukai, string ZPDRIS_EO_AnotacijosLaukas, bool trintiTusciaAnotacija = false)
         {
             DBDictionary attData = ent.OpenEntityAttributeDictionary(t, OpenMode.ForWrite);
 
@@ -337,7 +339,8 @@
                 {
                     string value = data[key];
                     // Only a non-empty value sets anotacija, so an empty annotation skips the
-                    // label step below while still being stored as an attribute.
+                    // label step below (or erases the labels when trintiTusciaAnotacija is set)
+                    // while still being stored as an attribute.
                     if(key == ZPDRIS_EO_AnotacijosLaukas && value.Length > 0)
                     {
                         anotacija = value;
@@ -380,31 +383,13 @@
                 bool arRastas = false;
                 string txtLayer = ent.Layer;
 
-                // Filter: entities on the entity's layer, of DXF type Text, with text style
-                // ZPDRIS_NR.
-                TypedValue[] filList = new TypedValue[5];
-                filList.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                filList.SetValue(new TypedValue((int)DxfCode.LayerName, txtLayer), 1);
-                filList.SetValue(new TypedValue((int)DxfCode.Start, "Text"), 2);
-                filList.SetValue(new TypedValue((int)DxfCode.TextStyleName, "ZPDRIS_NR"), 3);
-                filList.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 4);
-                SelectionFilter filter = new SelectionFilter(filList);
-                PromptSelectionResult pr = ed.SelectAll(filter);
-                if (pr.Status == PromptStatus.OK)
-                {
-                    // There is no break, so every matching text gets the new string, duplicate
-                    // labels sharing the UID included.
-                    foreach (SelectedObject so in pr.Value)
-                    {
-                        DBText curTxt = (DBText)t.GetObject(so.ObjectId, OpenMode.ForRead);
-                        string curUID = Read_ZANR_UID(curTxt, t);
-                        if(curUID.Length > 0 && curUID == uid)
-                        {
-                            curTxt.UpgradeOpen();
-                            curTxt.TextString = anotacija;
-                            arRastas = true;
-                        }
-                    }
+                // Every matching text gets the new string, duplicate labels sharing the UID
+                // included.
+                foreach (DBText curTxt in GautiZpdrisNrTekstus(txtLayer, uid, t, ed))
+                {
+                    curTxt.UpgradeOpen();
+                    curTxt.TextString = anotacija;
+                    arRastas = true;
                 }
 
                 if (!arRastas)
@@ -464,6 +449,52 @@
                     txt.Save_ZANR_UID(t, uid);
                 }
             }
+            else if (trintiTusciaAnotacija)
+            {
+                // An empty or missing annotation erases the labels linked to the entity, so no
+                // stale text stays in the drawing. No UID is created here, and the entity keeps
+                // the one it has.
+                string uid = Read_ZANR_UID(ent, t);
+                if (uid.Length > 0)
+                {
+                    foreach (DBText curTxt in GautiZpdrisNrTekstus(ent.Layer, uid, t, ed))
+                    {
+                        curTxt.UpgradeOpen();
+                        curTxt.Erase();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, opened for read, the texts on txtLayer of DXF type Text with text style
+        /// ZPDRIS_NR whose ZANR_UID equals uid. There is no break, so duplicate labels sharing
+        /// the UID are all returned.
+        /// </summary>
+        private static List<DBText> GautiZpdrisNrTekstus(string txtLayer, string uid, Transaction t, Editor ed)
+        {
+            List<DBText> tekstai = new List<DBText>();
+            TypedValue[] filList = new TypedValue[5];
+            filList.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
+            filList.SetValue(new TypedValue((int)DxfCode.LayerName, txtLayer), 1);
+            filList.SetValue(new TypedValue((int)DxfCode.Start, "Text"), 2);
+            filList.SetValue(new TypedValue((int)DxfCode.TextStyleName, "ZPDRIS_NR"), 3);
+            filList.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 4);
+            SelectionFilter filter = new SelectionFilter(filList);
+            PromptSelectionResult pr = ed.SelectAll(filter);
+            if (pr.Status == PromptStatus.OK)
+            {
+                foreach (SelectedObject so in pr.Value)
+                {
+                    DBText curTxt = (DBText)t.GetObject(so.ObjectId, OpenMode.ForRead);
+                    string curUID = Read_ZANR_UID(curTxt, t);
+                    if(curUID.Length > 0 && curUID == uid)
+                    {
+                        tekstai.Add(curTxt);
+                    }
+                }
+            }
+            return tekstai;
         }
 
         /// <summary>
